Views cannot be rebound to another model in one step. Once a view holds a model, a second SetModel throws, so every caller that recycles a view, such as collection items, store items or roulette entries, has to remember to call ResetModel first. Callers also cannot ask whether a view is currently bound. Views need a single call that moves them onto a new model, releasing the old one properly. Passing the model the view already holds should do nothing, and a null model must leave the current binding alone. Callers should also be able to check whether a model is set.

Today the base view has a strict two-state lifecycle. SetModel refuses a null model, throws if a model is already set, and otherwise stores the model. It wraps Render in an atom, calls Activate and updates the atom at once when the object is active. ResetModel returns early when nothing is set. Otherwise it calls Deactivate, deactivates the render atom, clears the model and atom, and disposes the binding if one was created. The m_hasModel flag tracks which state the view is in, but it is private, so nothing outside the view can read it.

That strictness fits views that live with one model for their whole life. It is awkward for views that get recycled: collection item views, store item views and roulette roller items are the kind of views that get a new model as lists change. Each such caller has to pair ResetModel and SetModel by hand. If it forgets the reset, the result is the "Trying to set model ... to already used view ..." exception. A caller that wants to call only SetModel cannot do that safely, because it has no way to ask whether the view is bound.

The simplest fix would be to make SetModel itself tolerant and reset silently when a model is already there. I am not doing that. The exception is a deliberate contract, which the comment above the check states. Some callers probably depend on it to catch double binding as a bug. Turning it into silent rebinding would change an exception that callers see today. So SetModel keeps its behaviour exactly, and rebinding becomes its own public operation, ChangeModel, next to SetModel and ResetModel. I also expose the existing flag through a read-only hasModel property beside model. That costs nothing, and it lets callers decide between the calls themselves.

To keep the three entry points from drifting apart, I move the shared work into two private helpers. BindModel holds what SetModel does after its checks: set the flag and model, create the atom, call Activate, and render when active. UnbindModel holds what ResetModel does after its early return: call Deactivate, clear the flag, deactivate the atom, clear the model and atom, and dispose the binding. SetModel becomes null check, used-view check, BindModel. ResetModel becomes early return, UnbindModel. The order of every step inside the helpers is the one the methods have now. Deactivate still runs while the model is still set, and the binding is still disposed last, so subclasses that override Activate and Deactivate see no difference.

ChangeModel checks for null first, with the same ArgumentNullException as SetModel. This order matters. If the reset ran first, a null argument would leave the view unbound and then throw, losing the old model as a side effect of a bad call. With the check first, ChangeModel(null) on a view bound to model A throws and leaves A fully bound, its atom and binding intact.

Next, if the view already holds a model equal to the new one, ChangeModel returns without doing anything. Rebinding the same model would call Deactivate and Activate again, throw away the binding's subscriptions only to rebuild them, and create a fresh atom for no reason. For the model interfaces these views use, the default equality comparer amounts to reference equality unless a model overrides Equals. Either way "the same model" is what the model itself says it is. I use EqualityComparer<TModel>.Default rather than ReferenceEquals because TModel is unconstrained. For a value type, ReferenceEquals would box both sides and never match. The comparer needs System.Collections.Generic, so that using is added next to using System.

Otherwise ChangeModel unbinds the old model if there is one and binds the new one. Deactivate therefore always runs against the old model, and Activate against the new one. Binding is disposed between the two. The bind property recreates it lazily, so whatever the subclass subscribes in Activate lands on a fresh binding. Nothing from the old model survives.

Two concrete cases. A view holds model A and the caller calls SetModel(B). Today and after the change, this throws the exception naming B's type and the view's type, and A stays bound. If the caller instead calls ChangeModel(B) on an active view, the view calls Deactivate while A is still the model and disposes A's binding. It then stores B, creates a new atom, calls Activate and renders once. Calling ChangeModel(A) while A is bound does nothing at all: no Deactivate, no Activate, no render.

On an unbound view, ChangeModel(B) behaves exactly like SetModel(B): there is nothing to unbind, so it goes straight to BindModel. On an inactive view, BindModel stores the model and calls Activate but skips the render, as SetModel does now. OnEnable then updates the atom when the object is shown. OnEnable, OnDisable and ForceRender keep checking m_render for null, and the helpers set and clear m_render exactly where the old code did, so those paths stay valid.

One subtlety is reentrancy. If a subclass's Deactivate or Activate calls back into the view, it sees the same intermediate state it would see during a manual ResetModel followed by SetModel. No new state is introduced, so I leave that alone.

The header comment describes the lifecycle, so it gains one sentence on ChangeModel. The comment above the used-view check in SetModel now points to ChangeModel as the way to rebind a view that may already be bound. The comment in ResetModel about repeated resets stays true as written.

Tests should pin down several things. ChangeModel on an unbound view calls Activate once and renders once when active. ChangeModel to a different model calls Deactivate and then Activate, in that order, and disposes the old binding. ChangeModel to an equal model calls neither hook. ChangeModel(null) throws and leaves hasModel true with the old model in place. SetModel on a bound view still throws the same exception. hasModel turns true after SetModel and false after ResetModel.

@@ -2,9 +2,11 @@
  * Base view bound to one model until reset: SetModel stores the model, wraps Render in an atom,
  * calls Activate and renders at once if the object is active. Enabling re-renders and disabling
  * deactivates the render atom; ResetModel undoes all of this, calling Deactivate and disposing the
- * lazily created binding.
+ * lazily created binding. ChangeModel moves a view onto another model in one call: it does nothing
+ * for the model the view already holds, and otherwise resets the old model and sets the new one.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,8 @@
 		
 		public TModel model => m_model;
 
+		public bool hasModel => m_hasModel;
+
 		public Binding bind => m_binding ?? (m_binding = new Binding());
 
 		public RectTransform rectTransform => m_rect ?? (m_rect = GetComponent<RectTransform>());
@@ -33,20 +37,32 @@
 			}
 
 			// A second SetModel without ResetModel in between throws, so a view must be reset
-			// before it takes another model.
+			// before it takes another model; ChangeModel rebinds a view that may already hold one.
 			if (m_hasModel) {
 				throw new Exception($"Trying to set model {model.GetType().Name} to already used view {GetType().Name}");
 			}
 			
-			m_hasModel = true;
-			m_model    = model;
-			m_render   = Atom.Action(Render);
+			BindModel(model);
+		}
 
-			Activate();
+		public void ChangeModel(TModel model) {
+			if (model == null) {
+				throw new ArgumentNullException(nameof(model));
+			}
 
-			if (isActiveAndEnabled && gameObject.activeSelf) {
-				m_render.Update();
+			// Rebinding to the model the view already holds keeps the current atom and binding,
+			// so nothing is deactivated and nothing renders again.
+			if (m_hasModel && EqualityComparer<TModel>.Default.Equals(m_model, model)) {
+				return;
 			}
+
+			// The old model is released before the new one is bound, so Deactivate always runs
+			// against the old model and Activate against the new one.
+			if (m_hasModel) {
+				UnbindModel();
+			}
+
+			BindModel(model);
 		}
 
 		public void ResetModel() {
@@ -55,17 +71,7 @@
 				return;
 			}
 
-			Deactivate();
-
-			m_hasModel = false;
-			m_render.Deactivate();
-			m_model    = default(TModel);
-			m_render   = null;
-
-			if (m_binding != null) {
-				m_binding.Dispose();
-				m_binding = null;
-			}
+			UnbindModel();
 		}
 
 		public void ForceRender() {
@@ -103,6 +109,32 @@
 		protected virtual void Activate() {}
 		protected virtual void Deactivate() {}
 
+		private void BindModel(TModel model) {
+			m_hasModel = true;
+			m_model    = model;
+			m_render   = Atom.Action(Render);
+
+			Activate();
+
+			if (isActiveAndEnabled && gameObject.activeSelf) {
+				m_render.Update();
+			}
+		}
+
+		private void UnbindModel() {
+			Deactivate();
+
+			m_hasModel = false;
+			m_render.Deactivate();
+			m_model    = default(TModel);
+			m_render   = null;
+
+			if (m_binding != null) {
+				m_binding.Dispose();
+				m_binding = null;
+			}
+		}
+
 		GameObject IView.gameObject => gameObject;
 
 	}
